The animated selection border is off in two view states. With the view flipped horizontally or vertically, the border sits one device pixel past the canvas pixels it should outline, on each flipped axis. When the view is zoomed out below 1:1, the right and bottom sides of a thin selection land on the wrong side of its left and top sides, so the outline turns inside out. The border should cover the same canvas pixels whichever way the view is flipped, and its sides should never cross at any zoom. Unflipped views at 1:1 or larger must look exactly as they do now.

The border is positioned in two halves. One half turns each border point into a scaled offset, and the other computes Location, the place those offsets are measured from. The drawing code hands the points and Location straight to the dashed line strip routine along with the dash length and shift, so an error in either half probably shows up directly on screen.

The code treats a coordinate as naming a device pixel, not an edge between pixels. That is the only reading that makes sense of the extra offset e, which is scale minus one and which the comment describes as moving a right or bottom point onto the last device pixel of its canvas pixel. At scale 4, canvas pixel 2 covers device pixels 8 to 11, so a left point gives 8 and a right point gives 11. Both halves have to respect that reading.

The flipped branch of the location code does not. It takes camera.DstRect.Right and subtracts the scaled marquee position. Right is presumably X plus the width, as it is for the System.Drawing rectangles, which makes it the first pixel after the view and not the last pixel inside it. Unflipped, the origin starts from X, which really is the first pixel inside. The two branches therefore count from different kinds of position, and the flipped one comes out a pixel too far.

The numbers in the present comment show it. With Right 500, Location.X 10 and ViewScale 4, the origin is 460. Canvas pixel 10 in a mirrored view covers device pixels 456 to 459. A left point with X = 0 lands on 460, outside that range, and a right point with X = 0 has offset -3 and lands on 457, one short of the far side. The whole outline is displaced by one. Starting from Right minus one gives 459 and 456, exactly the two ends.

The vertical axis has the same fault with Bottom. With Bottom 300, Location.Y 5 and ViewScale 2, the present result is 290, while the mirrored canvas pixel 5 covers 288 and 289. The corrected origin is 289, and a bottom point with Y = 0 then has offset -1 and reaches 288. When both axes are flipped, each one needs its own correction, and they do not interact.

The second fault is in e itself. Nothing keeps scale minus one from being negative. At scale 0.5 it is -0.5, so a right point with X = 2 gives 1 - 0.5 = 0.5, while the left point of that same canvas pixel gives 1. A selection one canvas pixel wide therefore has its right side to the left of its left side. Whether ViewScale can actually fall below one is set elsewhere and still has to be checked, but it is a float and nothing in this conversion rules it out.

I limit the far-side offset so that it never drops below zero. A canvas pixel smaller than a device pixel still has to be drawn on some device pixel, so its far side can sit no nearer than its near side. In the example both points now give 1. Since the scaled index grows with the index, any right point at or beyond a left point then stays at or beyond it after conversion.

This has a small side effect on wider selections below 1:1. At scale 0.5 a right point with X = 3 gives 1 today and 1.5 afterwards. The shift is always less than one device pixel, because it equals one minus the scale. Correcting only the thin case would mean knowing which left point belongs to which right point, and a list of strip points does not say that directly. A rule that depends on a single point is simpler and holds for every shape, so I accept the fractional shift.

For the flip I considered putting the one-pixel correction into the points and leaving Location alone. The sum would be the same, but the points would stop being a pure mirror image of their unflipped values, and the comment that they negate around the origin would need a qualification. Correcting the origin keeps that property: a flipped offset is still the negated unflipped one, and Location names a real device pixel in both states.

The conversion rules are currently written four times, once for each axis in each half, and that is how the pixel convention came to be applied in one place and missed in another. I want one small private type that describes a single axis by its scale and flip and answers both questions: the offset of a border point and the origin of the marquee. The horizontal and vertical cases then differ only in the values passed in, and the rule about which device pixel is meant is written once.

One asymmetry stays on purpose. The points take their scale from the canvas, while the location takes its scale from the camera. The two are probably equal in practice, but I have no grounds here for picking one over the other, and changing either could move the border for a reason unrelated to this problem. Each half therefore builds its axis description from the scale it already reads. The existing null checks and their exception codes also remain where they are.

For an unflipped view at scale 1 or above, nothing moves. The far offset is still scale minus one, which is zero at scale 1, and the origin is still the rectangle start plus the scaled marquee position. At scale 4 the points with X = 2 still give 8 and 11, and flipped they still give -8 and -11. Point order and the number of points in each block are untouched, so the dash pattern runs along each strip in the same order as before.

A selection one canvas pixel wide still has its left and right sides on the same coordinate at scale 1, and now below that as well. That is the truthful result when the pixel has no more than one device pixel to occupy. Making such a thin outline more prominent would be a separate drawing decision, and I leave it out.

Tests should pin the sum of Location and a point, since that is what decides the screen position. With Right 500, Location.X 10 and scale 4, a horizontally flipped view should give 459 for a left point at zero and 456 for a right point at zero, with a matching case for Bottom. An unflipped case at scales 1 and 4 should pin the present values. At scale 0.5, the right point with X = 2 should give 1, level with its left counterpart, and the flipped form should give -1 for both.

@@ -1,7 +1,9 @@
 /*
  * Graphics for the animated selection border. The paint data subscribes to the slot's marquee
  * events in Start and unsubscribes in End. On each update it converts the marquee's border blocks
- * into scaled, flip-adjusted point lists relative to a device-space location. OnTick steps a dash
+ * into scaled, flip-adjusted point lists relative to a device-space location. Coordinates name
+ * device pixels, not the edges between them, and BorderAxis holds the mapping for one axis so that
+ * the points and the location follow the same convention in every view. OnTick steps a dash
  * offset so the border pattern moves, and returns true when a redraw is needed.
  */
 namespace SpriteEditor;
@@ -41,8 +43,16 @@
     /// </summary>
     public bool Visible => Points.Length > 0;
 
+    /// <summary>
+    /// One point list per border block, as device pixel offsets from Location. Offsets are negative
+    /// along a flipped axis.
+    /// </summary>
     public System.Drawing.PointF[][] Points { get; private set; } = Array.Empty<System.Drawing.PointF[]>();
 
+    /// <summary>
+    /// Device pixel that the offsets in Points are measured from. Along a flipped axis it is counted
+    /// back from the last device pixel inside the camera's destination rectangle.
+    /// </summary>
     public System.Drawing.PointF Location { get; private set; }
 
     public bool IsBackward { get; private set; }
@@ -120,6 +130,11 @@
     /// </summary>
     private float borderCount;
 
+    /// <summary>
+    /// Converts the border blocks of the canvas's marquee into device pixel offsets.
+    /// </summary>
+    /// <param name="canvas"> Canvas that owns the marquee </param>
+    /// <exception cref="SqException"></exception>
     private void setPoints(ICanvas canvas)
     {
         if (canvas == null)
@@ -127,10 +142,8 @@
 
         var c = canvas;
         MarqueeBorder border = c.Marquee.Border;
-        float scale = c.ViewScale;
-        // Extra offset that moves a right or bottom point onto the last device pixel of its canvas
-        // pixel.
-        float e = scale - 1;
+        var horizontal = new BorderAxis(c.ViewScale, c.ViewFlipH);
+        var vertical = new BorderAxis(c.ViewScale, c.ViewFlipV);
 
         var blocks = new System.Drawing.PointF[border.Blocks.Length][];
         for (int i = 0; i < blocks.Length; i++)
@@ -139,14 +152,14 @@
 
             for (int j = 0; j < blocks[i].Length; j++)
             {
+                var point = border.Blocks[i].Points[j];
+
                 // Worked example: at scale 4, a right-side point with X = 2 maps to 2*4+3 = 11,
-                // the far edge of canvas pixel 2. A left-side point maps to 8.
-                float x1 = border.Blocks[i].Points[j].X * scale + (border.Blocks[i].Points[j].IsRight ? e : 0);
-                float y1 = border.Blocks[i].Points[j].Y * scale + (border.Blocks[i].Points[j].IsBottom ? e : 0);
-
-                // Points are relative to Location, so a flipped axis just negates the coordinate
-                // to mirror around that origin.
-                blocks[i][j] = new System.Drawing.PointF(c.ViewFlipH ? -1 * x1 : x1, c.ViewFlipV ? -1 * y1 : y1);
+                // the far edge of canvas pixel 2. A left-side point maps to 8. With a horizontal
+                // flip they map to -11 and -8.
+                blocks[i][j] = new System.Drawing.PointF(
+                    horizontal.ToOffset(point.X, point.IsRight),
+                    vertical.ToOffset(point.Y, point.IsBottom));
             }
         }
 
@@ -155,6 +168,7 @@
 
     /// <summary>
     /// キャンバスとカメラから選択範囲枠の描画座標を設定するメソッド
+    /// 反転している軸では、描画先矩形の内側にある最後のピクセルを基準にする
     /// </summary>
     /// <param name="canvas"> 対象のキャンバス </param>
     /// <param name="camera"> 描画に必要なカメラ </param>
@@ -166,20 +180,66 @@
 
         var c = canvas;
 
-        float x;
-        // With a horizontal flip the marquee origin is measured leftward from the camera's right
-        // edge. For example, Right 500, Location.X 10 and ViewScale 4 give 460.
-        if (c.ViewFlipH)
-            x = camera.DstRect.Right - c.Marquee.Location.X * camera.ViewScale;
-        else
-            x = camera.DstRect.X + c.Marquee.Location.X * camera.ViewScale;
-
-        float y;
-        if (canvas.ViewFlipV)
-            y = camera.DstRect.Bottom - c.Marquee.Location.Y * camera.ViewScale;
-        else
-            y = camera.DstRect.Y + c.Marquee.Location.Y * camera.ViewScale;
-
-        Location = new System.Drawing.PointF(x, y);
+        var horizontal = new BorderAxis(camera.ViewScale, c.ViewFlipH);
+        var vertical = new BorderAxis(camera.ViewScale, c.ViewFlipV);
+        var dst = camera.DstRect;
+
+        // With a horizontal flip the marquee origin is measured leftward from the last device pixel
+        // of the view. For example, Right 500, Location.X 10 and ViewScale 4 give 459, and canvas
+        // pixel 10 covers device pixels 456 to 459.
+        Location = new System.Drawing.PointF(
+            horizontal.ToOrigin(dst.X, dst.Right, c.Marquee.Location.X),
+            vertical.ToOrigin(dst.Y, dst.Bottom, c.Marquee.Location.Y));
+    }
+
+    /// <summary>
+    /// Maps canvas pixels to device pixels along one axis of the view.
+    /// </summary>
+    private readonly struct BorderAxis
+    {
+        private readonly float scale;
+
+        private readonly bool flip;
+
+        /// <summary>
+        /// Extra offset that moves a right or bottom point onto the last device pixel of its canvas
+        /// pixel.
+        /// </summary>
+        private readonly float farOffset;
+
+        public BorderAxis(float scale, bool flip)
+        {
+            this.scale = scale;
+            this.flip = flip;
+            // Below scale 1 a canvas pixel is smaller than a device pixel. Its far side then stays
+            // level with its near side, because a negative offset would make the two sides cross.
+            this.farOffset = Math.Max(scale - 1, 0);
+        }
+
+        /// <summary>
+        /// Offset of a border point from the marquee origin.
+        /// </summary>
+        /// <param name="index"> Canvas pixel, relative to the marquee </param>
+        /// <param name="isFar"> True for a right or bottom point </param>
+        public float ToOffset(float index, bool isFar)
+        {
+            float offset = index * scale + (isFar ? farOffset : 0);
+
+            // Offsets are relative to the origin, so a flipped axis just negates them to mirror
+            // around it.
+            return flip ? -offset : offset;
+        }
+
+        /// <summary>
+        /// Device pixel of the marquee origin.
+        /// </summary>
+        /// <param name="start"> First device pixel of the view </param>
+        /// <param name="end"> Device pixel just after the last one of the view </param>
+        /// <param name="index"> Canvas pixel where the marquee starts </param>
+        public float ToOrigin(float start, float end, float index)
+        {
+            // The end is exclusive, so the mirrored origin counts back from the pixel before it.
+            return flip ? end - 1 - index * scale : start + index * scale;
+        }
     }
 }
